Closing or flagging several CRM contacts at once costs one database round trip per contact. The contract only offers single-contact forms of the situation update, the reminder flag update and closing a contact, so a caller handling a list has to loop and call each one separately. We want to pass a whole set of contact numbers under one empresa and revenda in a single call. Today's single-contact calls must keep working unchanged, and the existing implementation must still compile before anyone optimises it.

The interface exposes three write members that workshop flows call when a schedule or quote changes state: UpdateCacContatoSituacao, UpdateCacContatoLembrar and FecharContato. Each takes one long contact key plus the empresa and revenda. Any flow that finishes a batch of appointments or returned items has to call them once per contact. Each call is probably its own SQL statement. Inside a transaction, that means a round trip and a lock acquisition per row. This is the hot path I want to relieve. Set-wise updates over one empresa and revenda fit these members naturally, because the other arguments (situacao, dtaProcessamento, lembrar, excluirOs) are usually the same for the whole set.

The fix belongs in the contract: an overload of each of the three members that takes an IEnumerable<long> of contact numbers in place of the single key. The parameter order otherwise matches, including the transaction parameter names. FecharContato keeps dbTransaction, and its excluirOs default stays false. A caller moving from one form to the other only swaps the third argument.

The catch is that CacContatoModulo implements this interface across several partial files, and I am only changing the interface. Plain abstract members would stop that class from compiling. So each new overload gets a default interface body. The body validates the set and then calls the existing single-contact member once per number, passing the same transaction through. That keeps today's behaviour exactly, so the new form is never slower than a caller's own loop. The real gain comes when the implementation overrides the body with one statement over the whole set, for example an update with an IN list or a table-valued parameter. Callers coded against the new form then get that speed with no further change. Default interface members need C# 8 and a runtime that supports them. The callers already use the default literal, so the language version is at least 7.1. Whether the project targets a runtime with default interface members still has to be checked.

The other approach the file suggests is adding optional parameters to the existing members. That breaks the implementing class's signatures and gives no way to describe a set. Renamed batch methods would also work, but overloading keeps discovery simple. Overload resolution stays unambiguous because no implicit conversion exists from long or int to IEnumerable<long>. So calls such as UpdateCacContatoSituacao(empresa, revenda, contato, "F", DateTime.Now) or FecharContato(empresa, revenda, contato, false) still bind to the single-contact form. One caveat: the default bodies are only reachable through the interface type, not through a variable typed as the concrete class. The workshop modules already receive ICacContatoModulo, so that suits them.

For UpdateCacContatoSituacao the single form returns an int. The set form returns the sum of those per-contact results. With contacts {10, 11, 12} each reporting 1, the default body returns 3, where today the caller would collect 1 three times. An empty set makes no calls and returns 0. The two void members simply iterate.

A null set fails fast with ArgumentNullException naming contatos, rather than a NullReferenceException from the foreach. The default bodies do not deduplicate. Passing {10, 10} runs the update twice and, for the situation form, counts 2. That matches what a naive loop does today, and an override is free to collapse duplicates. The set is enumerated once, so a lazy sequence is evaluated a single time.

The file header describes how members chain inside one transaction. It needs a sentence naming the set forms and explaining that the default applies the single form per number in the same transaction. Without it, a reader might assume the set call is already a single statement. Each new member also gets a summary stating the same thing.

Tests should pin down several points. Existing positional calls still reach the single-contact members. The set forms call the single form once per element, in order, with the same transaction instance. The situation form returns the sum of the counts. An empty set makes no calls. A null set throws ArgumentNullException. Once the implementation overrides a set form, a test should also check that its result matches the per-contact default for the same input.

@@ -3,6 +3,10 @@
  * number. Most members take an optional IDbTransaction, so a caller can chain steps inside one
  * transaction, such as creating a contact, linking another invoice to it and setting its
  * situation. Note that contact keys are long everywhere, while NovoContato returns an int.
+ * UpdateCacContatoSituacao, UpdateCacContatoLembrar and FecharContato also accept a set of
+ * contact numbers under one empresa and revenda. Their default bodies apply the single-contact
+ * member once per number inside the same transaction; an implementation can override them with
+ * one set-based statement so that a caller handling many contacts pays a single round trip.
  */
 using System;
 using System.Collections.Generic;
@@ -53,18 +57,57 @@
         char? RetornaOrigemContato(int empresa, int revenda, long contato);
         IEnumerable<CacContatoModel> ListarContatoPorNroOs(int empresa, int revenda, int nroOs);
         int UpdateCacContatoSituacao(int empresa, int revenda, long contato, string situacao, DateTime? dtaProcessamento, IDbTransaction transaction = null);
+        /// <summary>
+        /// Set form of UpdateCacContatoSituacao; returns the sum of the counts of each contact. The
+        /// default body calls the single-contact form once per number with the same transaction;
+        /// implementations should override it with one statement over the whole set.
+        /// </summary>
+        int UpdateCacContatoSituacao(int empresa, int revenda, IEnumerable<long> contatos, string situacao, DateTime? dtaProcessamento, IDbTransaction transaction = null)
+        {
+            if (contatos == null)
+                throw new ArgumentNullException(nameof(contatos));
+
+            int total = 0;
+            foreach (long contato in contatos)
+                total += UpdateCacContatoSituacao(empresa, revenda, contato, situacao, dtaProcessamento, transaction);
+            return total;
+        }
         void AtualizarTipoRevisaoServico(int empresa, int revenda, long contato, int? tipoRevisaoServico, IDbTransaction transaction = null);
         /// <summary>
         /// Here the transaction parameter is named dbTransaction; excluirOs is false unless it is
         /// passed.
         /// </summary>
         void FecharContato(int empresa, int revenda, long contato, bool excluirOs = false, IDbTransaction dbTransaction = null);
+        /// <summary>
+        /// Set form of FecharContato, with the same excluirOs default. The default body closes each
+        /// contact through the single-contact form with the same dbTransaction.
+        /// </summary>
+        void FecharContato(int empresa, int revenda, IEnumerable<long> contatos, bool excluirOs = false, IDbTransaction dbTransaction = null)
+        {
+            if (contatos == null)
+                throw new ArgumentNullException(nameof(contatos));
+
+            foreach (long contato in contatos)
+                FecharContato(empresa, revenda, contato, excluirOs, dbTransaction);
+        }
         DadosContatoFichaSeguimento RetornaDadosContatoFichaSeguimento(int empresa, int revenda, long contato, string chassi, IDbTransaction transaction = null);
         /// <summary>
         /// Looks up by client rather than by contact; ativoPassivo defaults to "A".
         /// </summary>
         string RetornaIniciativa(int empresa, int revenda, int cliente, string ativoPassivo = "A", IDbTransaction transaction = null);
         void UpdateCacContatoLembrar(int empresa, int revenda, long contato, int lembrar, IDbTransaction transaction = null);
+        /// <summary>
+        /// Set form of UpdateCacContatoLembrar. The default body sets the same lembrar value on each
+        /// contact through the single-contact form with the same transaction.
+        /// </summary>
+        void UpdateCacContatoLembrar(int empresa, int revenda, IEnumerable<long> contatos, int lembrar, IDbTransaction transaction = null)
+        {
+            if (contatos == null)
+                throw new ArgumentNullException(nameof(contatos));
+
+            foreach (long contato in contatos)
+                UpdateCacContatoLembrar(empresa, revenda, contato, lembrar, transaction);
+        }
         void AtualizaChassiContato(int empresa, int revenda, long contato, string chassi, IDbTransaction transaction = null);
     }
 }
